In the invoice property form, the rows of the grid-fields grid can only be moved one place per key press, with Ctrl+Up and Ctrl+Down. Taking a field from the end of a long list to the start means a press for every row passed.

Let Ctrl+Shift+Up send the focused row straight to the top and Ctrl+Shift+Down straight to the bottom. The other rows keep their relative order, the sequence is renumbered, and focus stays on the moved row.

Pressing any of the four combinations when no data row is focused should do nothing.

The key handler for gvGridFields switches on e.KeyData and knows two reorder combinations, Ctrl+Up and Ctrl+Down. Each one fetches the focused row and one neighbour with GetRow, writes them back crosswise into the bound IList of InvoicePropertyGridVO, and calls ReorderSequence. The distance is always one. A field at handle 11 of twelve needs eleven presses to become the first field, and each press runs the renumbering again.

KeyData includes the modifiers, so Ctrl+Shift+Up is a different value from Ctrl+Up and falls through to the default branch today. That makes the Shift variants free to use in this handler, and they read naturally as a stronger form of the keys people already press here. Ctrl+Home and Ctrl+End are the other obvious candidates, but the grid probably uses them for navigation already, and I do not want to take that away.

The two existing cases are the same code with a different sign. Adding two more blocks with their own list handling would give four copies of the same index arithmetic. I prefer one private method, moveGridField, which takes a starting and a target position. Ctrl+Up becomes a move to the focused handle minus one, Ctrl+Down a move to the handle plus one, and the new combinations move to 0 and to RowCount - 1.

A long move must not be a single swap of the two end points. With fields A, B, C, D and focus on D, exchanging positions 3 and 0 gives D, B, C, A, which throws A to the bottom although nobody touched it. The user wants D, A, B, C. So the method walks from the start to the target and swaps the row with each neighbour it meets. That is exactly what repeated Ctrl+Up presses do when focus follows the row, so the long move cannot disagree with the short one.

RemoveAt followed by Insert would also produce the right order. I stay with indexed assignment because that is the only operation the present cases perform on the bound list. The list may well be a collection tracked by the persistence layer, and a row that briefly leaves it could be treated differently from one that only changes position. Swapping needs no assumption about that, and the lists here are probably short enough for the extra assignments not to matter.

Taking the example through both versions: with A, B, C, D and handle 3 focused, Ctrl+Shift+Up currently reaches the default branch and the list stays as it is. With the new case the steps give A, B, D, C, then A, D, B, C, then D, A, B, C, and ReorderSequence runs once at the end. Ctrl+Up from the same start gives A, B, D, C before and after, because the loop then has a single step.

The limits need care. Today Ctrl+Up returns when the handle equals 0 and Ctrl+Down returns when it equals RowCount - 1, in both cases without renumbering. In the shared method those become a target of -1 and a target of RowCount, and both are refused before anything is touched. The present checks do not stop a negative handle, which the grid reports when no data row has focus. Such a handle goes on to index the list and would throw there. Refusing a negative start covers all four combinations, so the two old keys become harmless in that situation as well, and the task says so.

Focus is the part where the new keys differ from the old ones. The current cases never set FocusedRowHandle and leave the key to the grid's own processing, which probably carries focus one row along. I leave that alone for the single steps. After a jump, one row of default movement would land on the wrong field, so the new cases set the focused handle to the target themselves and mark the event as handled. They set focus only when the method reports that a move took place. Setting it after ReorderSequence matters too, since that method may refresh the view.

The method reads rows from the list by position instead of through GetRow. The existing assignments already use the handle as a list index, and the comment on Ctrl+Up states that dependence, so nothing new is assumed. If the view were sorted or filtered, handles and positions could part, but that limitation is there already. The form is opened by Id through ShowFormDialog, from the property index and from the invoice actions, and neither of those calls is affected. The header comment describes how this grid edits its list, so it should mention the keys.

A test should pin the order for a jump up and a jump down from a middle row, for instance B in A, B, C, D giving B, A, C, D and A, C, D, B. It should check that focus ends on the moved row, that a jump from a row already at its target leaves the order alone, and that single steps still exchange exactly two neighbours. An empty grid should accept all four combinations quietly. What I still have to check by hand is that ReorderSequence numbers the whole list, which its use after each swap strongly suggests.

@@ -5,7 +5,8 @@
  * sets or reads those around a `ShowDialog` call. Changing the invoice type decides which tabs and
  * controls are active and which tax list feeds the VAT combo. The users grid edits
  * `_property.PropertyUsers` directly. The grid-fields and default-value grids edit the lists bound
- * as their data sources, where row handles are used as list indices.
+ * as their data sources, where row handles are used as list indices. Ctrl+Up and Ctrl+Down move a
+ * grid-fields row by one place, and adding Shift sends it to the top or the bottom.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -328,30 +329,32 @@
                 // without changes.
                 case Keys.Control | Keys.Up:
                     {
-                        if (gvGridFields.FocusedRowHandle == 0)
-                        {
-                            return;
-                        }
-                        var col = gvGridFields.GetRow(gvGridFields.FocusedRowHandle) as InvoicePropertyGridVO;
-                        var colNext = gvGridFields.GetRow(gvGridFields.FocusedRowHandle - 1) as InvoicePropertyGridVO;
-                        (gvGridFields.DataSource as IList<InvoicePropertyGridVO>)[gvGridFields.FocusedRowHandle] = colNext;
-                        (gvGridFields.DataSource as IList<InvoicePropertyGridVO>)[gvGridFields.FocusedRowHandle - 1] = col;
-                        ReorderSequence();
+                        moveGridField(gvGridFields.FocusedRowHandle, gvGridFields.FocusedRowHandle - 1);
                         break;
                     }
                 // Ctrl+Down mirrors Ctrl+Up using the row below. The last row (`RowCount - 1`)
                 // returns without changes.
                 case Keys.Control | Keys.Down:
                     {
-                        if (gvGridFields.FocusedRowHandle == gvGridFields.RowCount - 1)
-                        {
-                            return;
-                        }
-                        var col = gvGridFields.GetRow(gvGridFields.FocusedRowHandle) as InvoicePropertyGridVO;
-                        var colNext = gvGridFields.GetRow(gvGridFields.FocusedRowHandle + 1) as InvoicePropertyGridVO;
-                        (gvGridFields.DataSource as IList<InvoicePropertyGridVO>)[gvGridFields.FocusedRowHandle] = colNext;
-                        (gvGridFields.DataSource as IList<InvoicePropertyGridVO>)[gvGridFields.FocusedRowHandle + 1] = col;
-                        ReorderSequence();
+                        moveGridField(gvGridFields.FocusedRowHandle, gvGridFields.FocusedRowHandle + 1);
+                        break;
+                    }
+                // Ctrl+Shift+Up sends the focused row straight to the top. Focus is set here and
+                // the key is marked as handled, so the grid does not move focus on its own.
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    {
+                        if (moveGridField(gvGridFields.FocusedRowHandle, 0))
+                            gvGridFields.FocusedRowHandle = 0;
+                        e.Handled = true;
+                        break;
+                    }
+                // Ctrl+Shift+Down mirrors Ctrl+Shift+Up and sends the row to the bottom.
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    {
+                        var last = gvGridFields.RowCount - 1;
+                        if (moveGridField(gvGridFields.FocusedRowHandle, last))
+                            gvGridFields.FocusedRowHandle = last;
+                        e.Handled = true;
                         break;
                     }
                 default:
@@ -364,6 +367,29 @@
             // Every mouse release on the grid renumbers the sequence, so order changes made with
             // the mouse are picked up too.
             ReorderSequence();
+        }
+
+        /// <summary>
+        /// Carries a grid-fields row to another position by swapping it with each neighbour on the
+        /// way, then renumbers once. Moving row 3 to 0 turns A, B, C, D into D, A, B, C. Returns
+        /// false and changes nothing when no data row is focused, when the target is outside the
+        /// rows, or when the row is already there.
+        /// </summary>
+        private bool moveGridField(int fromRow, int toRow)
+        {
+            if (fromRow < 0 || toRow < 0 || toRow >= gvGridFields.RowCount || fromRow == toRow)
+                return false;
+
+            var fields = gvGridFields.DataSource as IList<InvoicePropertyGridVO>;
+            var step = toRow > fromRow ? 1 : -1;
+            for (var i = fromRow; i != toRow; i += step)
+            {
+                var col = fields[i];
+                fields[i] = fields[i + step];
+                fields[i + step] = col;
+            }
+            ReorderSequence();
+            return true;
         }
 
         private void stbTipItem_SelectClick(object sender, EventArgs e)
